The deadline line of a fashion row is only readable when the end is close. Hours and days are folded into minutes, so an item with a week left shows 10080 minutes, and in the final second the row shows the label with no time at all.

With a day or more left, show the end date and time, like "~ 2015/12/31 23:59", identical in every device language. From one hour up to a day, keep the label and show 05:30:00 style. Under an hour stays as today, except that the last second reads 01 second. The expired message stays.

The third line of the row is built while the window is being created. It starts from the label message, parses the end date, and if that date is later than the server time it appends a minute part and a second part. Otherwise the whole text is replaced by the time-up message. There is no unit above the minute, and that is the root of the readability problem.

The minute part is the integer value of TotalMinutes, which carries every hour and day with it. For an item that ends in exactly seven days, the text is the label, then 10080, then the minute word. The second part is dropped because it is zero. The number is correct, but a player has to divide it twice to learn that there is a week left.

The other end of the range has a real gap. Both parts are appended only when they are above zero. With 0.4 seconds left the end date is still later than the server time, so the time-up branch is not taken, yet TotalMinutes truncates to 0 and Seconds is 0. The row then shows the bare label with nothing after it.

The obvious repair is to append a day part and an hour part with their own words, in the same way as minutes and seconds. That needs message entries for those units, and I only know the minute and second entries from this code. Inventing names in E_SYS_MES is not acceptable, and hard-coding unit words would bypass the message table. So I want notations that need no unit words.

For an hour up to a day, a clock notation does this well. With 1 hour, 5 minutes and 30 seconds left, today's text is the label followed by 65 minutes and 30 seconds; the new text is the label followed by 01:05:30. All three groups are always present and padded to two digits, so it cannot be taken for minutes and seconds only. Keeping the label in front also stops it from looking like a time of day.

For a day or more, a clock would only move the problem, since a week would become 168 hours. The end moment itself is the more useful fact at that distance, and it has another merit: the text is made once at creation, so a remaining time grows stale while the row stays open, whereas a date does not. An end date of 31 December 2015 at 23:59:59, seen a week earlier, becomes "~ 2015/12/31 23:59".

I leave the label out of the date form, because it introduces a remaining time and would probably read oddly before a date. The leading tilde carries the sense of "until" instead. I keep the year in the text so that a far-off deadline cannot be mistaken for one this year, and I drop the seconds, which errs on the early side and never promises more time than there is.

The date has to be formatted with the invariant culture. In a custom format the slash and the colon stand for the separators of the culture in use, and some cultures also use a different calendar, so the default would give different text on different devices. That calls for System.Globalization. The clock form uses the same culture argument for consistency, although its digits and literal colons hardly depend on it.

Parsing is a separate matter. The end date string is read with the current culture and a bad string throws FormatException, and I leave both as they are. Changing how the incoming string is read depends on what format the server sends, which still has to be checked, and this work does not need it. The consistent display I promise is therefore about how a parsed date is written out, not about how the string is interpreted.

The present code also reads SERVER_TIME twice, once for the comparison and once for the subtraction. If the clock passes the deadline between the two, the difference is zero or slightly negative and the bare label appears again. I take the difference once and base every decision on it. A difference of zero or less means time up, which matches the existing strict comparison, where an end equal to the server time already counts as over.

The boundaries follow from the TimeSpan components. Exactly 24 hours has Days equal to 1, so it gets the date form, while one second less gives 23:59:59. Exactly one hour gives 01:00:00, where today it gives 60 and the minute word. At 59 minutes and 59 seconds the familiar minute and second words remain. Below an hour the Minutes component equals the truncated TotalMinutes, so that branch yields the same numbers as before, including leaving out a zero part.

For the last second I considered rounding the whole remaining time up, but that would shift the displayed second for every fractional value under an hour. Raising only a remainder shorter than one second to 01 closes the gap and leaves the other values in that range alone. So 0.4 seconds gives the label, 01 and the second word, while 3 minutes still gives 03 and the minute word without a second part.

I put the choice of notation in a private method that receives the end date and the remaining time, with the minute and second wording in a small one of its own. The creation code then only parses, subtracts and hands the text to the label at the same position, font size and colour. The list takes its table size from this class's width and height and computes the height of five rows from them, and none of that is affected because the line keeps its place. The line still does not count down while the row is open, and I state that in the method comment so nobody assumes otherwise.

Tests should pin the text at seven days, exactly 24 hours, one second below that, exactly one hour, 59:59, three minutes, 0.4 seconds, zero and a negative remainder. The date form deserves a run under a culture with different separators or another calendar, using an already parsed DateTime. Two things need a look on a device: that the date fits the row at the current font size, and that showing the deadline on the server's clock, with no conversion to local time, is what players expect.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// <para>着せ替え子ウィンドウ.</para>
+/// <para>期限行は残り時間の長さに応じて表記を切り替える.</para>
 /// </summary>
 public class GVChildFashionItem : ChildBase
 {
@@ -17,6 +19,14 @@
 	private const int Y_LINE_1 = 11;
 	private const int Y_LINE_2 = 36;
 	private const int Y_LINE_3 = 61;
+
+	//---
+	//期限行の表記(端末の言語設定に依存させない)
+	//---
+	//残り1日以上:終了日時
+	private const string FMT_LIMIT_DATE = "~ {0:yyyy/MM/dd HH:mm}";
+	//残り1時間以上:時:分:秒
+	private const string FMT_LIMIT_CLOCK = "{0:D2}:{1:D2}:{2:D2}";
 
 	//---
 	//コマンド用ID(ウィンドウ作成毎に変更)
@@ -57,6 +67,7 @@
 	
 	/// <summary>
 	/// <para>ウィンドウ生成時処理.</para>
+	/// <para>期限行は生成時点の残り時間で作成し、表示中は更新しない.</para>
 	/// </summary>
 	public override void OnCreate()
 	{
@@ -93,36 +104,72 @@
 		WndLbl.CreateFunc( line2 );
 
 		//3行目:期限
-		string line3Str = MgrGVFix.GetMes( E_SYS_MES.Adventure_MSG_ADV_DIG_GOLDRUSH_TIME );
+		//(表記は残り時間の長さで変わる)
 		// The end date string is parsed with the current culture; a bad string throws
 		// FormatException.
 		DateTime endDate = DateTime.Parse( info.strEndDate );
-		if( endDate > MgrGVPlayer.SYSTEM.SERVER_TIME )
-		{
-			TimeSpan leasttime = endDate - MgrGVPlayer.SYSTEM.SERVER_TIME;
-
-			// Hours and days are folded into the minutes part:
-			// 1h05m30s shows as 65m30s.
-			if( (int)leasttime.TotalMinutes > 0 )
-			{
-				line3Str += string.Format( "{0:D2}", (int)leasttime.TotalMinutes ) + MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_MINUTE );
-			}
-
-			// A zero part is omitted: exactly 3 minutes shows 03 minutes with no seconds.
-			if( leasttime.Seconds > 0 )
-			{
-				line3Str += string.Format( "{0:D2}", leasttime.Seconds ) + MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_SECOND );
-			}
-		}
-		else
-		{
-			line3Str = MgrGVFix.GetMes( E_SYS_MES.Quest_MSG_QUET_TIMEUP_MENU );
-		}
+		// The server time is read once, so every decision rests on the same remaining time.
+		TimeSpan leasttime = endDate - MgrGVPlayer.SYSTEM.SERVER_TIME;
+		string line3Str = MakeLimitText( endDate, leasttime );
 		InfoWndLbl line3 = new InfoWndLbl( line3Str, DefsCol.UI, X_TEXT, Y_LINE_3, FONT_SIZE, this );
 		WndLbl.CreateFunc( line3 );
 
 		// 基本処理
 		base.OnCreate();
+	}
+
+	/// <summary>
+	/// <para>期限行の文字列生成.</para>
+	/// </summary>
+	/// <param name="endDate">終了日時.</param>
+	/// <param name="leasttime">終了までの残り時間.</param>
+	private static string MakeLimitText( DateTime endDate, TimeSpan leasttime )
+	{
+		// The end moment itself already counts as over.
+		if( leasttime <= TimeSpan.Zero )
+		{
+			return MgrGVFix.GetMes( E_SYS_MES.Quest_MSG_QUET_TIMEUP_MENU );
+		}
+
+		// A day or more: the end date, without the label for a remaining time.
+		if( leasttime.Days > 0 )
+		{
+			return string.Format( CultureInfo.InvariantCulture, FMT_LIMIT_DATE, endDate );
+		}
+
+		string label = MgrGVFix.GetMes( E_SYS_MES.Adventure_MSG_ADV_DIG_GOLDRUSH_TIME );
+
+		// An hour or more: 1h05m30s shows as 01:05:30.
+		if( leasttime.Hours > 0 )
+		{
+			return label + string.Format( CultureInfo.InvariantCulture, FMT_LIMIT_CLOCK, leasttime.Hours, leasttime.Minutes, leasttime.Seconds );
+		}
+
+		return label + MakeMinSecText( leasttime );
+	}
+
+	/// <summary>
+	/// <para>残り1時間未満の分秒文字列生成.</para>
+	/// </summary>
+	/// <param name="leasttime">終了までの残り時間(1時間未満).</param>
+	private static string MakeMinSecText( TimeSpan leasttime )
+	{
+		// Less than a second left still shows as 01 second, never as an empty time.
+		int nSecond = ( leasttime.TotalSeconds < 1 ) ? 1 : leasttime.Seconds;
+		string text = "";
+
+		if( leasttime.Minutes > 0 )
+		{
+			text += string.Format( "{0:D2}", leasttime.Minutes ) + MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_MINUTE );
+		}
+
+		// A zero part is omitted: exactly 3 minutes shows 03 minutes with no seconds.
+		if( nSecond > 0 )
+		{
+			text += string.Format( "{0:D2}", nSecond ) + MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_SECOND );
+		}
+
+		return text;
 	}
 
 	/// <summary>
